A launch button is meant to cover its region of the target at the size the region asks for. That only holds when the target is scaled equally on all axes. On a target stretched along its length or width, the button comes out too long or too short, so the image is distorted and the button no longer matches its region. A target mirrored along one axis turns the button over in the other directions as well.

The button should keep its region's size and proportions whatever the target's scale on each axis. Evenly scaled targets must look as they do today.

The button's size is worked out in `CreateExperience` as the region's z and w multiplied by the target's size, and the constructor then hands its base a scale meant to cancel whatever scale the parent transform carries. That scale is `Vector3.one / parent.lossyScale.x`, so a single number, the inverse of the parent's x scale, is used for all three axes of the button. It is correct only when the parent's three scale components are equal. Nothing in these lines checks or guarantees that, and the caller simply passes the target object's own transform.

The rotation decides which parent axis each button axis has to answer to. `BUTTON_ROTATION` is 90 degrees about x, and its comment says it lays the quad's x-y plane onto the target's x-z plane. So the button's x stays along the target's x, the button's y runs along the target's z, and the button's own z runs along the target's y, pointing downwards. The height of the image is therefore stretched by the parent's z scale, yet today it is compensated with the parent's x scale. That mismatch is the whole fault.

Take a parent with a lossy scale of (2, 1, 4) and a button size of 0.5 by 0.25. At present the local scale is (0.5, 0.5, 0.5). The width comes out as 0.5 × 0.5 × 2 = 0.5, which is right, but the height is 0.25 × 0.5 × 4 = 0.5, twice what the region asks for, and the picture becomes a square. With the axes matched up the local scale is (0.5, 0.25, 1), the width is still 0.5, and the height is 0.25 × 0.25 × 4 = 0.25, as wanted.

A mirrored parent shows the same fault differently. With a scale of (-1, 1, 1) the present expression yields (-1, -1, -1). The x axis is cancelled properly, but the button's y and z are flipped on axes the parent never mirrored, so the image ends up upside down on the page. Inverting each component by itself gives (-1, 1, 1), which undoes exactly the mirroring that exists and nothing more.

The tempting fix is `new Vector3(1 / s.x, 1 / s.y, 1 / s.z)`, but that is wrong here, because the scale applies to the button's own axes before the rotation turns them. The y and z inverses have to change places. I could instead divide the size by the parent's scale before the quad is built, but then the stored size would stop meaning the size the region asks for, and everything else that uses it would have to know that. Keeping the size as it is and correcting the transform is smaller and keeps the existing approach. Since the rotation is a quarter turn, the axes stay aligned with the parent's and separate inverses cancel exactly, with no shear left over.

Zero components need a decision. Today only x is tested, and a zero there passes null for the scale. I keep that and treat a zero z the same way, because the button's face lies along both axes and a collapsed one cannot be undone. That does change the outcome for a parent with zero z and non-zero x, which now gets null instead of the inverse of x, but such a button has no visible area either way. A zero y is different: it only concerns the button's depth, which is flat, so the face should still be corrected. I use 1 for the depth there, which avoids an infinite scale.

The calculation deserves its own small static method, `GenerateButtonScale`, since a base constructor argument is a poor place for three divisions and three zero checks. `CreateExperience` can read the parent's lossy scale once and use that value for both the position and the button's scale, and the private constructor takes the finished scale as a parameter. The public signature stays as it is, so the existing call, with its target transform, size, image URL, region and handler, compiles unchanged. I also want the comment on `BUTTON_ROTATION` to spell out the axis mapping, because anyone who alters that rotation must alter the scale with it.

One assumption sits outside these lines: the base class probably applies the position, rotation and scale as local values under the parent. The present inverse of the lossy scale only makes sense if it does, so I rely on nothing new, but it is worth confirming. The touch area should follow the corrected shape too, as long as its collider sits on the same object as the quad, which I would also check.

A test should pin down the evenly scaled case first: a parent at (2, 2, 2) gives (0.5, 0.5, 0.5) before and after. Then (2, 1, 4) should give (0.5, 0.25, 1), which would fail if y and z were swapped back, and (-1, 1, 1) should give itself. Finally, a zero x or a zero z should give no scale at all, while (2, 0, 4) should still give a finite scale of (0.5, 0.25, 1).

@@ -10,13 +10,23 @@
 {
   private const int MAX_TEXTURE_DIMENSION = 1024;
 
-  // Turns the quad's x-y plane onto the page (the target's x-z plane), facing up.
+  // Turns the quad's x-y plane onto the page (the target's x-z plane), facing up. The button's x axis then runs
+  // along the target's x axis, its y axis along the target's z axis, and its z axis (the depth) along the
+  // target's y axis. GenerateButtonScale depends on this and has to change together with the rotation.
   private static readonly Vector3 BUTTON_ROTATION = new Vector3(90.0f, 0.0f, 0.0f);
 
+  // The size the region asks for, free of the target's scale: x is measured along the target's x axis, y along
+  // the target's z axis.
   private readonly Vector2 size;
 
-  private LaunchButtonExperienceFactory(Transform parent, Vector3 position, Vector2 size, string imageURL, Action<GameObject> callback)
-    : base(parent, position, BUTTON_ROTATION, parent.lossyScale.x == 0 ? (Vector3?)null : Vector3.one / parent.lossyScale.x, callback)
+  private LaunchButtonExperienceFactory(
+    Transform parent,
+    Vector3 position,
+    Vector3? scale,
+    Vector2 size,
+    string imageURL,
+    Action<GameObject> callback)
+    : base(parent, position, BUTTON_ROTATION, scale, callback)
   {
     this.size = size;
 
@@ -29,7 +39,28 @@
   public static void CreateExperience(Transform parent, Vector2 targetSize, string imageURL, Vector4 region, Action<GameObject> callback)
   {
     Vector2 size = new Vector2(region.z * targetSize.x, region.w * targetSize.y);
-    new LaunchButtonExperienceFactory(parent, ExperienceFactory.GeneratePositionFromRegion(targetSize, region, parent.lossyScale), size, imageURL, callback);
+    Vector3 parentScale = parent.lossyScale;
+    Vector3 position = ExperienceFactory.GeneratePositionFromRegion(targetSize, region, parentScale);
+    new LaunchButtonExperienceFactory(parent, position, GenerateButtonScale(parentScale), size, imageURL, callback);
+  }
+
+  /// <summary>
+  /// Generates the local scale that cancels the target's scale separately along each axis of the turned button,
+  /// so that the button keeps the size and proportions of its region on an unevenly scaled target.
+  /// </summary>
+  /// <returns>The local scale, or null if the target is collapsed along an axis the button's face lies on.</returns>
+  private static Vector3? GenerateButtonScale(Vector3 parentScale)
+  {
+    if (parentScale.x == 0 || parentScale.z == 0)
+    {
+      return null;
+    }
+
+    // The button is flat, so a target without height only needs a finite depth here.
+    float depthScale = parentScale.y == 0 ? 1.0f : 1.0f / parentScale.y;
+
+    // The rotation lays the button's y axis along the target's z axis, and its z axis along the target's y axis.
+    return new Vector3(1.0f / parentScale.x, 1.0f / parentScale.z, depthScale);
   }
 
   private void ImageReturned(Texture2D image, string url, string error)
